The notification checks only ever look at the first event of each kind. The wait helper completes on the first event and ignores everything after it. Nothing shows that a listener receives every event when several arrive close together. A connection that dropped or merged rapid notifications would still pass. I would like a case where a listening connection triggers a burst of user-change notifications for several users and must receive all of them. The operator request code should be shared so both notification tests send it the same way.

Today the live-notification coverage rests on the Next helper. It builds a TaskCompletionSource, subscribes a handler that calls TrySetResult with the sender and the args, and returns the task wrapped in WaitAsync with a ten-second limit. Its own summary says it completes with the first event only, because TrySetResult ignores later ones. That is fine for the existing test, which triggers one event of each kind. It also means no test can say anything about the second or third event of the same kind.

That matters because dropping or coalescing rapid notifications is a plausible failure in a realtime channel. Suppose a UserChanged for Alice, Bob and Carol arrives in quick succession. A listener that saw only the first one would pass every check in the file as it stands. The gap sits in the helper, not in the assertions.

I want a second helper beside Next that waits for a given number of events of one kind, keeping their args in arrival order. I will call it Collect. I considered giving Next a count parameter, but Next returns a single (Sender, Args) tuple, and the existing test destructures exactly that. Changing its shape would ripple into lines that have nothing to do with this. A separate helper that returns the list of args keeps Next untouched.

Collect keeps a List<T> and a TaskCompletionSource over IReadOnlyList<T>, created with RunContinuationsAsynchronously just as in Next. The event manager may raise handlers from different threads, so the add and the count check run under a lock on the list. Once the list reaches the requested count, it completes with a copy made by ToArray. Any events beyond the count are ignored, matching how Next ignores later events. The task gets the same ten-second WaitAsync, so a missing event still fails with TimeoutException rather than hanging. Like Next, it never unsubscribes, and its summary says so.

The operator requests need sharing. Today the existing test creates an HttpClient and loops over three event names, posting to the operator path with Bob's id and calling EnsureSuccessStatusCode. The new test needs the same request with different ids. I move it into a small instance method, PostOperator(name, id), that posts with no body and throws through EnsureSuccessStatusCode, exactly as before. The existing loop then calls PostOperator(name, Bob) for the same three names. The comment about the bodiless POST moves with the code, so it stays true.

The new test connects Carol as the listener, as the existing notification test does. It subscribes Collect for UserChanged with a count of three before any request goes out, so nothing can be missed. It then posts UserChanged for Alice, Bob and Carol in turn. The file already avoids relying on server order: LegitimateIds sorts, and its comment notes that Alice, Bob and Carol sort in that Guid order. So I sort the received ids and compare them with the array of Alice, Bob and Carol.

Two outcomes show the difference. With only Next available, waiting on UserChanged after three posts yields one tuple, whichever arrived first. A channel that delivered just that one would pass. With Collect at count three, a full burst yields three args whose sorted ids equal Alice, Bob, Carol. If only two arrive, the wait ends with TimeoutException after ten seconds. If one user's event is delivered twice and another's never, the sorted ids differ and Assert.Equal fails.

The fixture's server is shared, and tests in the collection run one after another. Carol's connection in the new test is fresh, so events from earlier tests should not reach her handler. The header comment lists live notifications among the covered jobs, and I extend it to mention bursts. No existing assertion is dropped or loosened. The existing test still sends the same three requests and checks the same values.

@@ -1,8 +1,8 @@
 /*
  * The server jobs through PsrApi against the server stand-in: policies, reading rights,
  * changing rights, the connection's own rights, reading roles, changing roles, resolving pending
- * right tasks and live notifications. Each test works on fresh data items, so the tests share one
- * server.
+ * right tasks and live notifications, including bursts of several notifications of one kind. Each
+ * test works on fresh data items, so the tests share one server.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,41 @@
             return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Completes once count events have arrived, with their args in arrival order. Handlers may
+        /// be raised from several threads, so the list is guarded by a lock; events beyond count are
+        /// ignored. Like Next, it throws TimeoutException after 10 seconds and never unsubscribes.
+        /// </summary>
+        private static Task<IReadOnlyList<T>> Collect<T>(Action<EventHandler<T>> subscribe, int count)
+        {
+            var events = new List<T>();
+            var received = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe((sender, args) =>
+            {
+                lock (events)
+                {
+                    if (events.Count < count)
+                    {
+                        events.Add(args);
+                        if (events.Count == count)
+                        {
+                            received.TrySetResult(events.ToArray());
+                        }
+                    }
+                }
+            });
+            return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Each POST has no body; EnsureSuccessStatusCode throws if an operator call fails.
+        /// </summary>
+        private async Task PostOperator(string name, Guid id)
+        {
+            using var operatorClient = new HttpClient();
+            (await operatorClient.PostAsync($"{_server.Address}operator/{name}/{id}", null)).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task ReceivesNotificationsCausedByAnotherConnection()
         {
@@ -311,11 +346,9 @@
             var role = await _alice.RoleManager.AddRole(new PsrRole { Name = "Notified" + _item }, null, null);
             await _alice.RightManager.AddLegitimateDataRight(_item, Bob, PsrRights.Read);
             await _bob.RightManager.RequestDataRight(_item, PsrEntityObjectType.Container);
-            // Each POST has no body; EnsureSuccessStatusCode throws if an operator call fails.
-            using var operatorClient = new HttpClient();
             foreach (var name in new[] { "UserChanged", "GroupChanged", "DataBindingChanged" })
             {
-                (await operatorClient.PostAsync($"{_server.Address}operator/{name}/{Bob}", null)).EnsureSuccessStatusCode();
+                await PostOperator(name, Bob);
             }
 
             // Awaiting a finished task again returns the same result; the sender is expected to be
@@ -329,5 +362,20 @@
             // Each operator request targets Bob, so all three events carry his id.
             Assert.Equal(new[] { Bob, Bob, Bob }, new[] { (await userChanged).Args.Id, (await groupChanged).Args.Id, (await bindingChanged).Args.Id });
         }
+
+        [Fact]
+        public async Task ReceivesEveryNotificationOfABurst()
+        {
+            var events = _server.Connect(Carol).RealtimeEventManager;
+            // Subscribed before the burst, so all three events must arrive, not only the first.
+            var usersChanged = Collect<PsrRealtimeEventUserChangedArgs>(handler => events.UserChanged += handler, 3);
+            foreach (var id in new[] { Alice, Bob, Carol })
+            {
+                await PostOperator("UserChanged", id);
+            }
+
+            // The delivery order is not relied on; sorting puts the ids in Guid order as elsewhere.
+            Assert.Equal(new[] { Alice, Bob, Carol }, (await usersChanged).Select(e => e.Id).OrderBy(id => id));
+        }
     }
 }
